The setters for the seven linked objects on Kit (InvoiceLine, Item, Item1, Item2, KitType, RequestForQuoteLine and SalesOrderLine) are harder to read than they should be. Each entry condition is split over two lines, wrapped in surplus parentheses and compares a boolean with false, and clearing a key is spelled in a way that hides that the key simply becomes null. Please make all seven read plainly and alike. Behaviour must stay exactly as it is: the same assignments accepted or ignored, the same key values, the same events, in the same order.

The seven association setters on Kit all have the same shape. Each takes the current entity as previousValue, decides whether there is anything to do, detaches the kit from the old object, stores the new one, and then either adds the kit to the new object's collection and copies its key, or clears the key. The logic is sound. What gets in the way is the spelling, and since the shape is repeated seven times, the reader pays for it seven times.

The worst part is the entry condition. It has three layers of parentheses, breaks before the or, leaves a trailing space at the break, and ends in a comparison of HasLoadedOrAssignedValue with false. Reading it means matching brackets first and then mentally turning "equals false" into "not". The question it asks is short: is this a different object, or has this reference never been loaded or assigned? One line with a plain negation says that directly.

The two null tests inside the body carry a second pair of parentheses that does nothing. They are harmless, but they make a trivial check look as if it might once have had more to it. I want them to read as ordinary null checks, so that the eye goes to the detach and attach steps instead.

The last awkward spot is the else branch, where the key field is set to default(Nullable<int>). That value is null, and these fields are nullable integers, so assigning null is the same assignment. The comment in the InvoiceLine setter already talks about clearing the key so that no stale id is left behind, and null says exactly that. The longer form invites a hasty reader to think of default(int), which is 0 and would be a quite different key.

I consider two larger reshapings and reject both. One is to turn the condition around and return early, which removes a level of nesting. It would also mean negating a two-part condition in seven places and reindenting every body, which is a lot of movement for code whose step order matters. The other is to pull the common steps into a shared helper. The setters differ in entity type, collection (Kits, Kits1, Kits2), key field and key property, so a helper would need several delegates, and EntityRef is a struct, so it would have to be passed by reference as well. That would be harder to follow than the repetition.

I also hold back from newer syntax such as null-conditional calls. Nothing in these lines tells me which language version the project builds with, and negation and a null assignment work in any version that can compile this class at all. They also keep the if and else pair intact, which matters because the two branches do different things: one adds to a collection and copies a key, the other only clears the key.

The order of steps has to stay put. The comments in the InvoiceLine setter explain that the reference is cleared before the kit is removed from the old line's Kits, so that a callback with null sees no change, and that the new object is stored before the add. InvoiceLine and KitType do assign null to the matching property on an entity, so this re-entry is probably a normal path rather than a theoretical one. I therefore touch only how the tests and the null assignment are written, and leave the statements between them in their places.

Take an ordinary assignment first. A kit with no invoice line is given a line whose InvoiceLinePK is 42. Today previousValue is null and value is not, so the first test is true and the body runs; there is nothing to detach, the line is stored, the kit is added to its Kits, and _InvoiceLineFK becomes 42. With the plain spelling the same first test is true, the same branch is taken, and the field again becomes 42, followed by the same InvoiceLine changed event.

The more delicate case is null over a reference that has never been loaded, say with _KitTypeFK holding 7. previousValue and value are both null, so the first test is false and the second decides. HasLoadedOrAssignedValue is false; today false == false gives true, and the negation of false gives true as well. The body runs either way, the reference becomes marked as assigned, and _KitTypeFK goes from 7 to null, whether that null is written as a default of Nullable<int> or as null itself.

The opposite case is assigning the object that is already there. previousValue equals value and HasLoadedOrAssignedValue is true, so true == false is false today and the negation of true is false afterwards. Both parts fail, the body is skipped, and no event fires. The two parts also keep their order around the or, so the second is still read only when the first is false, and the inequality between entities is the same expression with the same operands.

The three Item setters deserve care because they are so alike. Item writes _ComponentFK and uses Kits, Item1 writes _KitFK and uses Kits1, and Item2 writes _OriginalComponentFK and uses Kits2. A slip that mixes these up would still compile, since the types match, so I check each one against its own field, collection and key rather than treating them as copies. The InvoiceLine setter also keeps its explanatory comments, all of which remain true.

A test should pin the behaviour, not the spelling. For each of the seven associations it can assign an object and check the key, assign the same object again and check that no event is raised, then assign null and check that the key is null and that the kit has left the old collection. One more case should set a raw key on a fresh kit and assign null to the untouched reference, expecting the key to be cleared. All of these should pass both before and after, which is the point of the work. No caller has to change.

@@ -495,11 +495,10 @@
 				// The second test lets the first assignment go through even when it matches, for
 				// example null over a never-loaded reference, so that the reference becomes marked
 				// as assigned.
-				if (((previousValue != value) 
-							|| (this._InvoiceLine.HasLoadedOrAssignedValue == false)))
+				if (previousValue != value || !this._InvoiceLine.HasLoadedOrAssignedValue)
 				{
 					this.SendPropertyChanging();
-					if ((previousValue != null))
+					if (previousValue != null)
 					{
 						// Clearing the reference before touching the old line's Kits collection
 						// means that if the collection calls back into this setter with null, the
@@ -510,7 +509,7 @@
 					// Storing the new object first lets the add below see the kit already pointing
 					// at its new line.
 					this._InvoiceLine.Entity = value;
-					if ((value != null))
+					if (value != null)
 					{
 						value.Kits.Add(this);
 						// Writes the field rather than the InvoiceLineFK property, because that
@@ -522,7 +521,7 @@
 					{
 						// Detaching the kit clears the key as well, so no stale id is left behind
 						// once the reference is null.
-						this._InvoiceLineFK = default(Nullable<int>);
+						this._InvoiceLineFK = null;
 					}
 					// Only the association name is announced; listeners on InvoiceLineFK get no
 					// changed event even though its value moved.
@@ -545,24 +544,23 @@
 			set
 			{
 				Item previousValue = this._Item.Entity;
-				if (((previousValue != value) 
-							|| (this._Item.HasLoadedOrAssignedValue == false)))
+				if (previousValue != value || !this._Item.HasLoadedOrAssignedValue)
 				{
 					this.SendPropertyChanging();
-					if ((previousValue != null))
+					if (previousValue != null)
 					{
 						this._Item.Entity = null;
 						previousValue.Kits.Remove(this);
 					}
 					this._Item.Entity = value;
-					if ((value != null))
+					if (value != null)
 					{
 						value.Kits.Add(this);
 						this._ComponentFK = value.ItemPK;
 					}
 					else
 					{
-						this._ComponentFK = default(Nullable<int>);
+						this._ComponentFK = null;
 					}
 					this.SendPropertyChanged("Item");
 				}
@@ -583,24 +581,23 @@
 			set
 			{
 				Item previousValue = this._Item1.Entity;
-				if (((previousValue != value) 
-							|| (this._Item1.HasLoadedOrAssignedValue == false)))
+				if (previousValue != value || !this._Item1.HasLoadedOrAssignedValue)
 				{
 					this.SendPropertyChanging();
-					if ((previousValue != null))
+					if (previousValue != null)
 					{
 						this._Item1.Entity = null;
 						previousValue.Kits1.Remove(this);
 					}
 					this._Item1.Entity = value;
-					if ((value != null))
+					if (value != null)
 					{
 						value.Kits1.Add(this);
 						this._KitFK = value.ItemPK;
 					}
 					else
 					{
-						this._KitFK = default(Nullable<int>);
+						this._KitFK = null;
 					}
 					this.SendPropertyChanged("Item1");
 				}
@@ -621,24 +618,23 @@
 			set
 			{
 				Item previousValue = this._Item2.Entity;
-				if (((previousValue != value) 
-							|| (this._Item2.HasLoadedOrAssignedValue == false)))
+				if (previousValue != value || !this._Item2.HasLoadedOrAssignedValue)
 				{
 					this.SendPropertyChanging();
-					if ((previousValue != null))
+					if (previousValue != null)
 					{
 						this._Item2.Entity = null;
 						previousValue.Kits2.Remove(this);
 					}
 					this._Item2.Entity = value;
-					if ((value != null))
+					if (value != null)
 					{
 						value.Kits2.Add(this);
 						this._OriginalComponentFK = value.ItemPK;
 					}
 					else
 					{
-						this._OriginalComponentFK = default(Nullable<int>);
+						this._OriginalComponentFK = null;
 					}
 					this.SendPropertyChanged("Item2");
 				}
@@ -658,24 +654,23 @@
 			set
 			{
 				KitType previousValue = this._KitType.Entity;
-				if (((previousValue != value) 
-							|| (this._KitType.HasLoadedOrAssignedValue == false)))
+				if (previousValue != value || !this._KitType.HasLoadedOrAssignedValue)
 				{
 					this.SendPropertyChanging();
-					if ((previousValue != null))
+					if (previousValue != null)
 					{
 						this._KitType.Entity = null;
 						previousValue.Kits.Remove(this);
 					}
 					this._KitType.Entity = value;
-					if ((value != null))
+					if (value != null)
 					{
 						value.Kits.Add(this);
 						this._KitTypeFK = value.KitTypePK;
 					}
 					else
 					{
-						this._KitTypeFK = default(Nullable<int>);
+						this._KitTypeFK = null;
 					}
 					this.SendPropertyChanged("KitType");
 				}
@@ -696,24 +691,23 @@
 			set
 			{
 				RequestForQuoteLine previousValue = this._RequestForQuoteLine.Entity;
-				if (((previousValue != value) 
-							|| (this._RequestForQuoteLine.HasLoadedOrAssignedValue == false)))
+				if (previousValue != value || !this._RequestForQuoteLine.HasLoadedOrAssignedValue)
 				{
 					this.SendPropertyChanging();
-					if ((previousValue != null))
+					if (previousValue != null)
 					{
 						this._RequestForQuoteLine.Entity = null;
 						previousValue.Kits.Remove(this);
 					}
 					this._RequestForQuoteLine.Entity = value;
-					if ((value != null))
+					if (value != null)
 					{
 						value.Kits.Add(this);
 						this._RequestForQuoteLineFK = value.RequestForQuoteLinePK;
 					}
 					else
 					{
-						this._RequestForQuoteLineFK = default(Nullable<int>);
+						this._RequestForQuoteLineFK = null;
 					}
 					this.SendPropertyChanged("RequestForQuoteLine");
 				}
@@ -734,24 +728,23 @@
 			set
 			{
 				SalesOrderLine previousValue = this._SalesOrderLine.Entity;
-				if (((previousValue != value) 
-							|| (this._SalesOrderLine.HasLoadedOrAssignedValue == false)))
+				if (previousValue != value || !this._SalesOrderLine.HasLoadedOrAssignedValue)
 				{
 					this.SendPropertyChanging();
-					if ((previousValue != null))
+					if (previousValue != null)
 					{
 						this._SalesOrderLine.Entity = null;
 						previousValue.Kits.Remove(this);
 					}
 					this._SalesOrderLine.Entity = value;
-					if ((value != null))
+					if (value != null)
 					{
 						value.Kits.Add(this);
 						this._SalesOrderLineFK = value.SalesOrderLinePK;
 					}
 					else
 					{
-						this._SalesOrderLineFK = default(Nullable<int>);
+						this._SalesOrderLineFK = null;
 					}
 					this.SendPropertyChanged("SalesOrderLine");
 				}
